Simplify how ZalraDorSettings applies the ZALRADOR_BACKEND override and picks a host. Today the rule for when the variable counts is tested over and over while it is being parsed. GetHost and GetRpcServerForType then each combine the result with their normal answer in their own way, and the search host is chosen in two separate branches of the type mapping. Each rule should be stated once, so that a later change to the override or to the fallback host cannot be made in one spot and missed in another. Hosts, ports, exceptions and public signatures must all stay as they are.

GetBackend reads the environment variable, finds the last colon and then asks the same question four times: colon > 0 decides the host, decides the port, and comes back disguised as host != null in both the validation and the return value. All of these mean "the variable names a backend". Whoever wants to change that condition has to work out first that the null host is only a stand-in for the colon test.

The two callers then do the same job in different shapes. GetHost declares a backend and a port, never uses the port, and picks between backend and host with a conditional. GetRpcServerForType uses the boolean for an early return and otherwise goes on to overwrite the null and zero that GetBackend has just stored in its out parameters. In both, the idea is simply "here is the normal answer, unless the variable says otherwise", and that is what I want the helper to express.

So I make the helper take host and port by ref and replace them only when the variable gives a backend. One early return on colon <= 0 covers both the missing variable and a value with no usable colon, and after it the host, the port and the port check need no further conditions. I considered keeping the boolean with out parameters and only adding the early return. That would tidy the parsing, but the helper would still have to fill in dummy values for the unset case, and both callers would still need their own merging code. The helper has no access modifier, so it is private to the class and I can rename it to OverrideWithBackend freely.

In GetRpcServerForType the search host is assigned twice, once for Search and Bookmark and once in default. I set server to SearchServer before the switch and let the cases cover only the types that go elsewhere. The existing remark about bookmark checks is worth keeping, because the lack of a case for Bookmark could otherwise look like an oversight, so a short comment says that it and Search use the starting value on purpose. Moving the mapping into a method of its own is another option, but it would mean touching every case for little gain.

Take the value "box:8443". At present colon is 3, so GetBackend yields "box" and 8443 and returns true; GetHost returns "box", and a Bookmark request gets "box" and 8443 through the early return. With the new code the Bookmark request starts at SearchServer and 443, and the helper then replaces both with "box" and 8443. With the variable unset, colon is -1, the helper returns at once, and Bookmark keeps SearchServer and 443, which is what its case assigns now.

The odd inputs need the same care. For ":8443" colon is 0, which fails colon > 0 today and meets colon <= 0 afterwards, so the value is ignored in both versions. For "box:0" the parsed port is 0 and the exception is thrown with the same message. It now comes after the switch rather than before it, but the switch only assigns the server, so no caller can tell. Even the values left in the ref arguments at the throw are the same, "box" and 0. I leave the silent treatment of a value without a colon alone, since rejecting it would be a change of behaviour.

Nothing outside the class has to move. GetRpcServerForType keeps its signature, which matters because AppEvents.GetRpcServerForType is assigned from it as a delegate, and GetHost still takes and returns a single string for the forms that call it. Inside GetHost the port is a throwaway starting at 0, needed only because the helper fills both values.

A test should pin the results on both sides of the override. With the variable unset, Search, Bookmark and a type without a case should give SearchServer and 443, while Edit gives EditServer. With "box:8443" every type should give that pair, and GetHost should return "box" whatever it is passed. With "box:0" both public methods should throw, and with ":8443" both should behave as if the variable were unset.

@@ -21,23 +21,28 @@
         /// </summary>
         public const string BackendVariable = "ZALRADOR_BACKEND";
 
-        static bool GetBackend(out string host, out int port) {
+        /// <summary>
+        /// Replaces host and port with those the environment variable gives. Without a backend
+        /// there, both keep the values they came with.
+        /// </summary>
+        static void OverrideWithBackend(ref string host, ref int port) {
             string value = System.Environment.GetEnvironmentVariable(BackendVariable);
             int colon = value == null ? -1 : value.LastIndexOf(':');
-            host = colon > 0 ? value.Substring(0, colon) : null;
-            port = colon > 0 ? util.StringUtil.ToInt(value.Substring(colon + 1), 0) : 0;
-            if (host != null && port <= 0)
+            if (colon <= 0)
+                return;
+            host = value.Substring(0, colon);
+            port = util.StringUtil.ToInt(value.Substring(colon + 1), 0);
+            if (port <= 0)
                 throw new System.Exception(BackendVariable + " must be host:port, not " + value);
-            return host != null;
         }
 
         /// <summary>
         /// A backend host named in the code, or the one the environment variable gives.
         /// </summary>
         public static string GetHost(string host) {
-            string backend;
-            int port;
-            return GetBackend(out backend, out port) ? backend : host;
+            int port = 0;
+            OverrideWithBackend(ref host, ref port);
+            return host;
         }
 
         /// <summary>
@@ -45,15 +50,11 @@
         /// need a case here to go elsewhere. The environment variable overrides them all.
         /// </summary>
         public static void GetRpcServerForType(ServerType type, out string server, out int port) {
-            if (GetBackend(out server, out port))
-                return;
+            // Search and Bookmark have no case below on purpose: bookmark checks go to the
+            // search host too.
+            server = SearchServer;
             port = 443;
             switch (type) {
-            case ServerType.Search:
-            // Bookmark checks go to the search host.
-            case ServerType.Bookmark:
-                server = SearchServer;
-                break;
             case ServerType.Edit:
             case ServerType.Comment:
                 server = EditServer;
@@ -74,10 +75,8 @@
             case ServerType.Account:
                 server = UpdateServer;
                 break;
-            default:
-                server = SearchServer;
-                break;
             }
+            OverrideWithBackend(ref server, ref port);
         }
     }
 }
